Ring sprites are kept cached longer than they are needed. Choosing "none" (sidebar index 0) only hides the five finger rings. Each ring's asset stays marked as cached and stays referenced, so it is only freed if a different ring later lands on the same finger. When the ring tool is destroyed, nothing frees them at all. Clearing the rings and tearing down the tool should both hand every held ring asset back to ResManager.

The index-to-finger mapping is also written out twice inside one method. It should live in one place, so the lookup and the stored asset cannot drift apart.

Today the component keeps one SpriteRenderer and one ResManager.Asset per finger, in five parallel pairs of fields. When a sidebar load finishes, UpdateRing turns the sidebar index into a finger with an if/else chain. It picks the renderer and copies that finger's stored asset into a local. Then it disposes the old asset if a different one arrived, marks the new one cached, and runs the same if/else chain a second time. The second pass exists only because the local copy cannot be written back into the right field. The method's own comment admits this.

The asset lifetime rule is stated at the top of the class. An asset shown on a finger is marked cached and is disposed when a different one replaces it. That rule has two holes.

The first hole is index 0. OnClickSidebarItem disables the five renderers and returns. The comment above that branch says the stored assets are left as they are. After a clear, every finger still holds its asset with cached set to true, and every disabled renderer still holds the sprite. Nothing on screen uses them any more. They are only disposed if the user later picks another ring for the same finger. If the user never does, they stay for as long as the component lives.

The second hole is the end of the component's life. There is no teardown at all, so whatever the five fields hold when the object goes away stays marked cached in ResManager. Since cached is the flag that keeps ResManager from dropping an asset, those sprites are probably never freed.

Fixing either hole needs the same thing: a way to walk "each finger" and release what it holds. With five unrelated field pairs, that means writing the release logic five more times, next to the two chains that already exist. That is the real awkwardness here. So I want one description of the fingers before I add the release.

I replace the five private asset fields with a single array, _lastAssets, of FINGER_COUNT (five) slots. I also add a static table, _fingerOfIndex, that maps a sidebar index to a slot, with -1 for "no finger".

The renderers stay as the five public fields _fingerRing1 to _fingerRing5. Test setup assigns them by name, and scenes serialize them that way. A small switch, GetFingerRenderer, turns a slot into the matching field. GetFinger bounds-checks the index against the table, so negative or large indices fall out as -1. GetFingerRenderer returns null for -1, and UpdateRing still returns early on a null renderer exactly as before.

I considered making the renderers an array too, but that would rename public serialized fields and break every caller that wires them up.

The table has to reproduce the existing chain exactly. Index 2 and 8 go to ring 1 (slot 0). Index 3, 6 and 12 go to ring 2 (slot 1). Index 4, 5, 9 and 11 go to ring 3 (slot 2). Index 1 and 7 go to ring 4 (slot 3). Index 10 goes to ring 5 (slot 4). Reading position by position from 0 to 12, that is -1, 3, 0, 1, 2, 2, 1, 3, 0, 2, 4, 2, 1. Index 0 maps to -1, which matches today, where 0 matched no branch. Anything past 12 or below 0 also yields -1, which again matches the chain.

Release becomes one method, ReleaseFinger. If the slot holds an asset, it empties the slot, clears cached, and calls ResManager.Instance.DisposeAsset. The replacement path in UpdateRing keeps its old guard: it releases only when the stored asset is not the one that just arrived. That matters if ResManager hands back the same Asset instance for the same url. Then the new asset is marked cached and written into its slot in one line, and the second if/else chain disappears.

The case where a load has no sprite keeps its behaviour. The ring is hidden and the previous asset record is kept, and the comment describing that stays true.

For index 0, a new ClearFingers loops over the five slots. For each it disables the renderer, sets its sprite to null, and releases the slot. Nulling the sprite matters because the asset behind it is being disposed, and a hidden renderer should not keep a reference to freed data. A later ring selection assigns sprite and enabled again, so nothing is lost.

I deliberately keep the renderer access unguarded, as the old clear code was. If a ring field were unassigned, the old code threw on that line, and the new loop throws on the same renderer. OnTriggerChangeDone is still not raised for index 0.

OnDestroy runs the same release loop, without touching renderers that are being destroyed anyway. It probably needs checking that ResManager.Instance is safe to reach from OnDestroy at application shutdown. Other components of this kind likely already call it in similar places, but I want to confirm. The class comment and the comment above the index 0 branch both describe the old lifetime, so they change to say that clearing and destruction also give the assets back.

Take the test sequence of clicking 3 and then 0. Under the current lines, 3 resolves to _fingerRing2 and its asset is stored in _lastAsset2 with cached true. Then 0 disables all five renderers, and _lastAsset2 and the ring's sprite remain, still cached. Under the new lines, 3 resolves through _fingerOfIndex[3] = 1 to slot 1, which is _fingerRing2, and the asset lands in _lastAssets[1]. Then 0 disables all five renderers, sets each sprite to null, and releases slot 1: cached becomes false, DisposeAsset is called and the slot is emptied. The callback still reported 3 from the first click, and nothing is reported for 0, so the listener sees the same value as today.

Now take clicking 10 and then 10 again after a clear. Today the second load finds the old asset still in _lastAsset5, and disposes it only then. With the new lines it was already disposed during the clear, so the second load finds an empty slot and simply stores the new asset.

Two things are out of scope. A load that is still in flight when index 0 is clicked will still show its ring when it lands, exactly as it does today; that ordering question is separate. Sidebar indices that map to no finger remain silent no-ops.

Tests should pin down four things. First, each of the indices 1 to 12 still lights the same renderer as before. Second, after clicking 0, every renderer is disabled with a null sprite and DisposeAsset has run for each held asset. Third, the listener still receives the clicked index for 1 to 12 and nothing for 0. Fourth, destroying the component disposes whatever assets are still held.

@@ -2,8 +2,8 @@
  * Shows the ring chosen in a sidebar. The item index selects one of five finger ring renderers,
  * and the sprite named by _formatImage is loaded through ResManager. The finger then shows that
  * sprite with a sparkle particle and sound. The asset last shown on each finger is marked cached
- * and is disposed when a different one replaces it. After each load, OnTriggerChangeDone is
- * invoked with the index.
+ * and is disposed when a different one replaces it, when index 0 clears the rings, or when the
+ * component is destroyed. After each load, OnTriggerChangeDone is invoked with the index.
  */
 using UnityEngine;
 
@@ -16,11 +16,15 @@
 
     public GameObject _particleChange;
 
-    private ResManager.Asset _lastAsset1;
-    private ResManager.Asset _lastAsset2;
-    private ResManager.Asset _lastAsset3;
-    private ResManager.Asset _lastAsset4;
-    private ResManager.Asset _lastAsset5;
+    private const int FINGER_COUNT = 5;
+
+    // Index to finger slot, 0 for _fingerRing1 up to 4 for _fingerRing5: 2 and 8 go to ring 1;
+    // 3, 6 and 12 go to ring 2; 4, 5, 9 and 11 go to ring 3; 1 and 7 go to ring 4; 10 goes to
+    // ring 5. -1 marks an index that has no finger.
+    private static readonly int[] _fingerOfIndex = { -1, 3, 0, 1, 2, 2, 1, 3, 0, 2, 4, 2, 1 };
+
+    // The asset last shown on each finger slot, kept cached until it is released.
+    private ResManager.Asset[] _lastAssets = new ResManager.Asset[FINGER_COUNT];
 
     [SerializeField]
     protected CallbackType.UnityEventI _onTriggerChangeDone = new CallbackType.UnityEventI();
@@ -29,29 +33,41 @@
 
     public string _formatImage = "{0}.png";
 
+    private int GetFinger(int index) {
+        if (index < 0 || index >= _fingerOfIndex.Length) {
+            return -1;
+        }
+        return _fingerOfIndex[index];
+    }
+
+    private SpriteRenderer GetFingerRenderer(int finger) {
+        switch (finger) {
+            case 0: return _fingerRing1;
+            case 1: return _fingerRing2;
+            case 2: return _fingerRing3;
+            case 3: return _fingerRing4;
+            case 4: return _fingerRing5;
+        }
+        return null;
+    }
+
+    // Gives the asset held by a finger slot back to ResManager and empties the slot.
+    private void ReleaseFinger(int finger) {
+        var lastAsset = _lastAssets[finger];
+        if (null == lastAsset) {
+            return;
+        }
+
+        _lastAssets[finger] = null;
+        lastAsset.cached = false;
+
+        ResManager.Instance.DisposeAsset(lastAsset);
+    }
+
     private void UpdateRing(int index, ResManager.Asset obj) {
-        SpriteRenderer sp = null;
-        ResManager.Asset lastAsset = null;
-
-        // Index to finger: 2 and 8 go to ring 1; 3, 6 and 12 go to ring 2; 4, 5, 9 and 11 go to
-        // ring 3; 1 and 7 go to ring 4; 10 goes to ring 5. Any other index leaves sp null and
-        // nothing changes.
-        if (index == 2 || index == 8) {
-            sp = _fingerRing1;
-            lastAsset = _lastAsset1;
-        } else if (index == 3 || index == 6 || index == 12) {
-            sp = _fingerRing2;
-            lastAsset = _lastAsset2;
-        } else if (index == 4 || index == 5 || index == 9 || index == 11) {
-            sp = _fingerRing3;
-            lastAsset = _lastAsset3;
-        } else if (index == 1 || index == 7) {
-            sp = _fingerRing4;
-            lastAsset = _lastAsset4;
-        } else if (index == 10) {
-            sp = _fingerRing5;
-            lastAsset = _lastAsset5;
-        }
+        // An index without a finger leaves sp null and nothing changes.
+        int finger = GetFinger(index);
+        SpriteRenderer sp = GetFingerRenderer(finger);
 
         if (null == sp) {
             return;
@@ -61,26 +77,12 @@
         if (null != obj.sprite) {
 
             //清理上一张Sprite
-            if (null != lastAsset && lastAsset != obj) {
-                lastAsset.cached = false;
-
-                ResManager.Instance.DisposeAsset(lastAsset);
+            if (_lastAssets[finger] != obj) {
+                ReleaseFinger(finger);
             }
 
-            // lastAsset is only a local copy, so the same index mapping runs again to store the
-            // new asset in the matching field.
             obj.cached = true;
-            if (index == 2 || index == 8) {
-                _lastAsset1 = obj;
-            } else if (index == 3 || index == 6 || index == 12) {
-                _lastAsset2 = obj;
-            } else if (index == 4 || index == 5 || index == 9 || index == 11) {
-                _lastAsset3 = obj;
-            } else if (index == 1 || index == 7) {
-                _lastAsset4 = obj;
-            } else if (index == 10) {
-                _lastAsset5 = obj;
-            }
+            _lastAssets[finger] = obj;
 
             sp.enabled = true;
             sp.sprite = obj.sprite;
@@ -117,15 +119,11 @@
 
     public void OnClickSidebarItem(int index) {
 
-        // Index 0 only disables the five renderers; the stored assets are left as they are and
+        // Index 0 hides the five rings and gives their stored assets back to ResManager;
         // OnTriggerChangeDone is not raised.
         if (index == 0) {
             //清除指甲贴片
-            _fingerRing1.enabled = false;
-            _fingerRing2.enabled = false;
-            _fingerRing3.enabled = false;
-            _fingerRing4.enabled = false;
-            _fingerRing5.enabled = false;
+            ClearFingers();
 
             return;
         }
@@ -135,6 +133,23 @@
             //通知清理
             OnTriggerChangeDone.Invoke(doneIndex);
         });
+    }
+
+    private void ClearFingers() {
+        for (int finger = 0; finger < FINGER_COUNT; finger++) {
+            SpriteRenderer sp = GetFingerRenderer(finger);
+            sp.enabled = false;
+            sp.sprite = null;
+
+            ReleaseFinger(finger);
+        }
+    }
+
+    // The stored assets are marked cached, so they are given back when the tool goes away.
+    private void OnDestroy() {
+        for (int finger = 0; finger < FINGER_COUNT; finger++) {
+            ReleaseFinger(finger);
+        }
     }
 
     private void PlayParticle(GameObject obj) {
